An API property attribute can say which data access property it maps to, which navigation property that value sits behind, and whether that navigation property may be null. It only stores those settings, so any code converting to or from a data access model has to interpret them itself. The attribute should be able to read and write the mapped value on a given model. With no data access property set, the API property's own name applies. A null navigation property should read as null and skip the write, telling the caller so, when declared nullable, and otherwise fail clearly, as should a property that does not exist.

ApiNamedPropertyAttribute describes a mapping but does nothing with it. DataAccessProperty, DataAccessNavigationProperty and NullableDataAccessNavigationProperty are plain auto-properties, and the rules that tie them together exist only in comments. The navigation comment even says the setting is there to convert to and from the model, yet the class offers no conversion. Anyone holding an attribute and a model instance has to rebuild the same lookup: pick the property name, decide whether to step through a navigation property, and decide what a null there means.

The three settings only make sense together. Taking the comment's own example, an AccountCode value on the User API class lives behind a navigation property called Settings. An attribute with DataAccessNavigationProperty set to "Settings" can be inspected today, but asking it for the account code of a particular user is impossible; it can only hand back the string "Settings" and a false nullable flag. I want the meaning of those values to live beside their declarations, so that it is decided once.

I give the base class a pair of public methods, GetDataAccessValue and SetDataAccessValue. Both go through one private step that finds the object owning the mapped property. With no navigation property that owner is the model itself; otherwise it is whatever the navigation property currently holds. ApiPropertyAttribute and ApiParameterAttribute both derive from this class, so each gets the same behaviour without a line of its own. Putting the logic in a separate helper would also work, but then the rules would drift away from the settings they interpret, which is the awkwardness I am trying to remove.

The attribute does not know which member it is attached to, so the name of the API property has to come in as an argument. It is used only when DataAccessProperty is null. That fallback is a choice I am making explicit: the present comment says the value is null unless set but not what null means. The AccountCode example, where both sides share a name, points to the same-name reading, and the converters elsewhere probably already assume it, though that is worth checking before any of them moves over to these methods.

Two examples show the reading side. Take a user whose Settings object has AccountCode "1234", and an attribute with the navigation property "Settings" and no DataAccessProperty. Calling GetDataAccessValue with that user and "AccountCode" steps into Settings, falls back to the passed name and returns "1234". If Settings is null and NullableDataAccessNavigationProperty is true, the same call returns null. If the flag keeps its default of false, it throws an InvalidOperationException that names Settings and the model type. Under the present code none of these calls exists, and the caller has only the raw settings to work from.

Writing needs one more decision. When a nullable navigation property is null there is nothing to write to, and I do not want the attribute to create the related object: it cannot know how such an object should be constructed or attached to its parent. Silently dropping the value would be worse, though. SetDataAccessValue therefore returns false when it skips the write and true when it has written, so the caller can create the related row and try again, or ignore the result on purpose.

A misspelt name deserves a clear failure too. Type.GetProperty returns null for an unknown name, and using that result directly would give a bare NullReferenceException far from the faulty attribute. A small private lookup turns it into an InvalidOperationException that states the type and the missing property, and it serves the navigation property and the mapped property alike. It looks at public properties only and is case-sensitive, which suits names written into attributes by hand. A null model is rejected with ArgumentNullException; otherwise, without a navigation property, it would look exactly like an absent nullable relation.

I leave value conversion out. SetValue rejects a value of the wrong type with an exception, and turning null into the default of a value type is reflection's normal behaviour. ReturnType and the optional-property rules concern how the API side is emitted, not where the data sits, so these methods do not consult them, and IsRowVersion gets no special treatment either.

For existing users nothing shifts. The settings keep their names, types and defaults, and both additions are ordinary methods, so they do not become named arguments at attribute usages. The comments do need to grow: DataAccessProperty should say what null means, the navigation comment should say that null means the model itself, and the nullable flag should spell out what happens on read and on write.

Tests should pin a direct property, a property behind Settings, an explicit DataAccessProperty winning over the passed name, and the null navigation property in both flag states for reading and for writing. The nullable write should be checked for its false result, and a successful one for both true and the value actually landing on the related object. An unknown property name and a null model complete the set, each checked by exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Velrarix.CMS.Business.DataAccess;
 
 namespace Velrarix.CMS.Business.Api.Attributes
@@ -29,6 +30,10 @@
         public Type DataAccessModel { get; set; }
     }
     
+    /// <summary>
+    /// Describes how an API property maps to a data access property, and reads or writes the
+    /// mapped value on a data access model.
+    /// </summary>
     public abstract class ApiNamedPropertyAttribute : ApiNamedAttribute
     {
         internal ApiNamedPropertyAttribute()
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Null unless set, either by the named property or by the second constructor argument.
+        /// When null, the data access property is taken to have the same name as the API property.
         /// </summary>
         public string DataAccessProperty { get; set; }
 
@@ -60,12 +66,14 @@
         /// If Accessing a Property via Navigation Property use this to specify the Navigation Property this attribute needs to convert to/from
         /// e.g. If the User API class has a AccountCode value which is held in UserSettings table and it has a navigation property on the User class named 'Settings'
         /// DataAccessModel.AccountCode would be used and DataAccessNavigationProperty would be 'Settings'
+        /// Null means the mapped property sits directly on the data access model.
         /// </summary>
         public string DataAccessNavigationProperty { get; set; }
 
         /// <summary>
         /// Defaults to false, so the navigation property is treated as non-nullable unless this is
-        /// set.
+        /// set, and finding it null is an error. When set, a null navigation property reads as null
+        /// and is skipped on write.
         /// </summary>
         public bool NullableDataAccessNavigationProperty { get; set; } = false;
 
@@ -89,5 +97,56 @@
         /// </summary>
         public bool IsOptional { get; set; } = false;
 
+        /// <summary>
+        /// Reads the mapped value from the data access model, via the navigation property if one is set.
+        /// apiPropertyName is the name of the API property carrying this attribute.
+        /// </summary>
+        public object GetDataAccessValue( object dataAccessModel, string apiPropertyName )
+        {
+            object owner = GetDataAccessOwner( dataAccessModel );
+            if( owner == null )
+                return null;
+
+            return GetRequiredProperty( owner, DataAccessProperty ?? apiPropertyName ).GetValue( owner );
+        }
+
+        /// <summary>
+        /// Writes the mapped value to the data access model, via the navigation property if one is set.
+        /// Returns false if nothing was written because a nullable navigation property is null.
+        /// </summary>
+        public bool SetDataAccessValue( object dataAccessModel, string apiPropertyName, object value )
+        {
+            object owner = GetDataAccessOwner( dataAccessModel );
+            if( owner == null )
+                return false;
+
+            GetRequiredProperty( owner, DataAccessProperty ?? apiPropertyName ).SetValue( owner, value );
+            return true;
+        }
+
+        private object GetDataAccessOwner( object dataAccessModel )
+        {
+            if( dataAccessModel == null )
+                throw new ArgumentNullException( nameof( dataAccessModel ) );
+
+            if( DataAccessNavigationProperty == null )
+                return dataAccessModel;
+
+            object owner = GetRequiredProperty( dataAccessModel, DataAccessNavigationProperty ).GetValue( dataAccessModel );
+            if( owner == null && !NullableDataAccessNavigationProperty )
+                throw new InvalidOperationException( $"Navigation property '{DataAccessNavigationProperty}' on '{dataAccessModel.GetType()}' is null but is not marked as nullable." );
+
+            return owner;
+        }
+
+        private static PropertyInfo GetRequiredProperty( object owner, string propertyName )
+        {
+            PropertyInfo property = owner.GetType().GetProperty( propertyName );
+            if( property == null )
+                throw new InvalidOperationException( $"'{owner.GetType()}' has no public property '{propertyName}'." );
+
+            return property;
+        }
+
     }
 }
